The daily sign-in replies are awkward to read. The week's entries arrive in a dictionary whose keys say nothing about day order. What a day offers and what a claim paid out have different shapes, so every screen has to pick through gold, wine, gold bond and items itself, and a mixed reward is easily shown as a single thing. We want the sign-in replies to give the days in day order, and both an offered day and a claimed reward as the same kind of complete list, without unused amounts. Existing members and reply parsing must stay as they are.

The sign-in replies are pure containers today. SevenSignRes has cfg, a dictionary from string to SevenSignCfg, next to list and checkin. SevenSignCfg keeps its currencies as separate int properties and its items as a List of SevenSignItem. AddCheckinRes carries one AddCheckinData in receve, with the same currencies but a single SignSevenItem. The data is all there, but nothing says how to read it as a reward.

The cost lands on the screens. SignAweekControll tests the day's amounts through an else-if chain that reaches wine, then gold_bond, and it takes the sprite name from item[0]. A chain like that settles on one branch, so a day granting both gold and an item probably appears as only one of them. SignForAWeek reads the claimed gold and the item's count by hand from the other shape. The two halves of one feature share no vocabulary for what was granted.

Order is the second gap. SignForAWeek walks obj.cfg directly, and a Dictionary promises no enumeration order. Even where insertion order happens to hold, it is the order of the reply and not of the days. The only dependable day number is days_num inside each value, so that is what has to drive the ordering.

I want one small type for a granted amount: a kind, an item id that matters only for items, and a count. An enum names the four kinds. Both the offer and the claim then produce a list of these, and a screen needs one loop for either. I declare the enum in the order gold, wine, gold bond, item, and the lists follow it. Wine before gold bond before items agrees with the chain in SignAweekControll, so a screen that still wants a single icon can probably take the first entry and show what it shows now.

The code itself suggests another route: a common base class for SevenSignCfg and AddCheckinData, since the currency members repeat. That would move properties between types that the deserializer fills by reflection, and it still would not solve items, where one side has a list and the other a single object of a different class. Producing a common result from two untouched shapes is safer and covers the whole problem.

I also make these additions methods and not computed properties. Reply classes are mapped by member name, and a get-only property could be picked up by a serializer when an object is written out again. Methods are not data members, so the set of fields and properties on each reply class stays exactly what it is. The new reward type has properties, but it is built on the client and never hangs off a reply as a member.

Zero needs a clear rule. The currencies are plain ints, so a reply that grants no wine leaves wine at 0, and that must not become a row reading "0 wine". I put the check in one place, the helper that appends an amount, and both shapes go through it for currencies and items alike. The check is for exactly zero, matching the != 0 tests on the calling side. A negative amount would pass through unchanged, since hiding a strange server value is not this type's business.

Take a day with gold 500, wine 0, gold_bond 0 and one item with item_id 3001 and count 2. Under the present lines a caller gets those separate members and must know to look at all of them. Under the new ones GetRewards returns two entries: Gold with item id 0 and count 500, then Item with item id 3001 and count 2. Wine and gold bond do not appear.

The claim side has a trap that its comment already hints at: SignSevenItem has two quantity members, the inherited item_count and its own count. SignForAWeek takes item.count as the amount received, so count is the one the reward list has to use; item_count is probably the bag total afterwards. With wine 5, other currencies 0, and an item with item_id 3001, item_count 12 and count 2, the list is Wine 5 followed by Item 3001 with count 2, never 12. I extend the comment on SignSevenItem so that the choice is recorded where the ambiguity lives.

The inherited item_id is declared on SerBagPropData, outside these types. It is probably an int like the one on SevenSignItem, but I pass it through Convert.ToInt32 so that the reward's int id does not hang on that guess. For an int the call returns the same value, so it costs nothing in the expected case.

For ordering, GetDays copies the non-null values of cfg into a new list and sorts by days_num. List.Sort is not stable, so two entries with the same days_num could swap places from one call to the next reply; comparing checkin_id on a tie settles that. If cfg holds key "7" with days_num 2 and key "9" with days_num 1, enumeration today may well yield day 2 first, while GetDays yields day 1 and then day 2. The dictionary itself is not reordered, so loops over cfg keep getting what they get now.

Missing parts should read as nothing granted. A null cfg gives an empty list of days, a null item list gives only the currencies, and a claim reply without receve gives an empty reward list. Null entries inside the dictionary or the item list are skipped. That lets a screen loop without first knowing which parts a particular reply leaves out. Each call builds a fresh list, so a caller may trim or reorder its copy without disturbing the reply.

The header comment states that the types hold no logic, which stops being true. I narrow it: the sign-in types can also be read as ordered days and reward lists, and the values themselves are still whatever the deserializer assigned. The comment on cfg gains a pointer to GetDays, because that is where someone about to loop over the dictionary will be looking.

Tests should pin the behaviour that is easy to lose: days coming out by days_num whatever the keys are, the tie on checkin_id, a mixed day giving every non-zero amount in the gold, wine, gold bond, item order, and an all-zero day giving an empty list. For a claim, the essential case is an item whose item_count and count differ, with count winning. A null receve and a null cfg round it off. It is also worth checking that a sign-in reply still parses into the same members. The screens can move over separately, since nothing they read today changes.

@@ -3,7 +3,9 @@
  * the tavern hero list, item selling and daily sign-in. Reply classes derive from GameResponseBase
  * and nest plain data classes. An upgrade reply carries a full BuildData. The detail reply carries
  * the smaller BuildingBaseData, string-keyed shop goods and a ResColletRes resource block. The
- * types hold no logic: every value is whatever the reply's deserializer assigned.
+ * types hold no logic, except that the daily sign-in replies can also be read as ordered days and
+ * reward lists. Those readings are methods, so every reply field and property is still whatever
+ * the reply's deserializer assigned.
  */
 using System;
 using UnityEngine;
@@ -127,16 +129,99 @@
 #endregion
 
 #region 日常登录
+/// <summary>
+/// What a sign-in reward consists of, in the order that reward lists use.
+/// </summary>
+public enum SevenSignRewardKind
+{
+	Gold,
+	Wine,
+	GoldBond,
+	Item
+}
+
+/// <summary>
+/// One granted amount. It is built on the client from a sign-in reply and is never part of one.
+/// </summary>
+public class SevenSignReward
+{
+	public SevenSignRewardKind kind { get; private set; }
+
+	/// <summary>
+	/// Id of the granted item; 0 when kind is not Item.
+	/// </summary>
+	public int item_id { get; private set; }
+
+	public int count { get; private set; }
+
+	public SevenSignReward(SevenSignRewardKind kind, int item_id, int count)
+	{
+		this.kind = kind;
+		this.item_id = item_id;
+		this.count = count;
+	}
+
+	/// <summary>
+	/// Starts a reward list with the currencies that are not zero.
+	/// </summary>
+	public static List<SevenSignReward> FromCurrencies(int gold, int wine, int gold_bond)
+	{
+		var rewards = new List<SevenSignReward>();
+		Append(rewards, SevenSignRewardKind.Gold, 0, gold);
+		Append(rewards, SevenSignRewardKind.Wine, 0, wine);
+		Append(rewards, SevenSignRewardKind.GoldBond, 0, gold_bond);
+		return rewards;
+	}
+
+	/// <summary>
+	/// Adds one amount to the list. A zero count means nothing is granted, so it is left out.
+	/// </summary>
+	public static void Append(List<SevenSignReward> rewards, SevenSignRewardKind kind, int item_id, int count)
+	{
+		if (count != 0)
+		{
+			rewards.Add(new SevenSignReward(kind, item_id, count));
+		}
+	}
+}
+
 [Serializable]
 public class SevenSignRes : GameResponseBase
 {
 	/// <summary>
 	/// Sign-in rewards keyed by string; checkin uses the same SevenSignCfg shape for a single
-	/// entry.
+	/// entry. The keys promise no day order; GetDays gives the entries sorted by day.
 	/// </summary>
 	public Dictionary<string, SevenSignCfg> cfg { get; set; }
 	public SevenSignList list { get; set; }
 	public SevenSignCfg checkin { get; set; }
+
+	/// <summary>
+	/// Entries of cfg sorted by days_num, then checkin_id; empty when the reply has no cfg.
+	/// </summary>
+	public List<SevenSignCfg> GetDays()
+	{
+		var days = new List<SevenSignCfg>();
+		if (cfg == null)
+		{
+			return days;
+		}
+		foreach (var day in cfg.Values)
+		{
+			if (day != null)
+			{
+				days.Add(day);
+			}
+		}
+		days.Sort(CompareDays);
+		return days;
+	}
+
+	private static int CompareDays(SevenSignCfg a, SevenSignCfg b)
+	{
+		int result = a.days_num.CompareTo(b.days_num);
+		return result != 0 ? result : a.checkin_id.CompareTo(b.checkin_id);
+	}
 }
 
 public class SevenSignList
@@ -159,6 +244,26 @@
 	public int wine { get; set; }
 
 	public List<SevenSignItem> item { get; set; }
+
+	/// <summary>
+	/// Everything this day offers: the currencies first, then the items in reply order.
+	/// </summary>
+	public List<SevenSignReward> GetRewards()
+	{
+		var rewards = SevenSignReward.FromCurrencies(gold, wine, gold_bond);
+		if (item == null)
+		{
+			return rewards;
+		}
+		foreach (var entry in item)
+		{
+			if (entry != null)
+			{
+				SevenSignReward.Append(rewards, SevenSignRewardKind.Item, entry.item_id, entry.count);
+			}
+		}
+		return rewards;
+	}
 }
 
 public class SevenSignItem
@@ -172,6 +277,14 @@
 public class AddCheckinRes : GameResponseBase
 {
 	public AddCheckinData receve;
+
+	/// <summary>
+	/// Everything the claim paid out; empty when the reply has no receve.
+	/// </summary>
+	public List<SevenSignReward> GetRewards()
+	{
+		return receve != null ? receve.GetRewards() : new List<SevenSignReward>();
+	}
 }
 
 public class AddCheckinData
@@ -183,11 +296,25 @@
 	public int gold_bond { get; set; }
 
 	public SignSevenItem item { get; set; }
+
+	/// <summary>
+	/// The received amounts in the same form and order as SevenSignCfg.GetRewards.
+	/// </summary>
+	public List<SevenSignReward> GetRewards()
+	{
+		var rewards = SevenSignReward.FromCurrencies(gold, wine, gold_bond);
+		if (item != null)
+		{
+			SevenSignReward.Append(rewards, SevenSignRewardKind.Item, Convert.ToInt32(item.item_id), item.count);
+		}
+		return rewards;
+	}
 }
 
 /// <summary>
 /// Inherits b_index, item_id and item_count from SerBagPropData and adds a separate count, so a
-/// received item has two quantity members.
+/// received item has two quantity members. Reward lists use count as the amount received, not
+/// item_count.
 /// </summary>
 public class SignSevenItem : SerBagPropData
 {
